TouchButton keeps a press alive until the finger or left mouse button lifts, however far the pointer has moved away. For an on-screen control that acts while held, sliding off does not stop it, and the button stays highlighted under nothing.

Please add an opt-in setting, per button, that makes leaving the button count as the release, for both touch and mouse. Include an adjustable leeway around the edge so a slightly wobbling finger does not drop the press. Sliding back on should not press again. Existing buttons must behave as they do today unless the setting is turned on.

The button does a hit test when a press starts and none after that. For touch, once fingerID owns the button, the branch for that finger asks only whether the phase is Ended; every other phase counts as holding, so OnHold fires wherever the finger happens to be. The mouse side has the same shape: the hold case checks onMouseDown and the left button, then calls SetOnHold without looking at the position. The comment in the button-down case says as much about hold and release.

That is a fair default, because a player who drifts a little keeps control. It is wrong for a control where sliding away is the natural way to let go, such as a movement or fire button. The designer has no way to choose that today, since the only configuration beside the events is the two sprites. So I want a per-button choice, and it has to be off by default: uScript_uGUITouchButtonEvents attaches listeners to OnDown, OnHold and OnUp, and graphs built on it may well rely on a hold that survives drifting.

The first decision is what leaving the button should mean to listeners. I could add a separate cancel event, but then every listener that stops something in OnUp would need a second hookup, and a graph using only the three existing events would never learn that the press had ended. Treating it as a release keeps the pairing of OnDown and OnUp intact. The cost is that OnUp alone cannot tell a lift from a slide-off; for a press-and-hold control I think that is right, and the comment on the new field should say that OnUp fires.

For touch, the simplest correct place is the condition that already chooses between release and hold. If it becomes Ended or slid off, the entire existing release branch runs, including giving up fingerID, and I duplicate none of it. Putting a separate check inside the hold branch would mean repeating that cleanup and keeping two copies in step. Because Ended comes first in the condition, an ordinary lift never reaches the new geometry.

For the mouse, the check belongs in the hold case, after the left-button test. When the pointer has left, I call SetOnUp instead of SetOnHold and log it in the same style as the neighbouring messages. SetOnUp clears onMouseDown, so later hold events from the same press fail the guard at the top of the case. The button is then idle until a new press starts inside it, which gives the no-repress behaviour without any extra state. On the touch side, ownership should likewise need a fresh Began.

The leeway needs its own test, because the present one is RectangleContainsScreenPoint with no room for a margin. Comparing screen corners by hand would go wrong on a rotated button. Instead I convert the pointer to the button's local space with ScreenPointToLocalPointInRectangle, passing null for the camera to match the existing overlay assumption, then grow the local rect on all four sides. The margin is therefore in the RectTransform's own units and scales with the canvas. The press test stays exactly as it is, so the leeway never makes the button easier to press, only easier to keep.

Take a 200 by 100 button with a centred pivot, unscaled, centred at screen point (400, 300). A finger goes down at the centre and moves to (530, 300), which is 130 to the right in local units. Today that event fires OnHold, and so does every later one until the lift. With the setting on and a margin of 20, the kept area runs from -120 to 120 horizontally, so 130 is outside and OnUp fires instead. At (510, 300) the local x is 110, past the edge but within the leeway, so OnHold still fires; with a margin of 0 that same point releases.

Two odd inputs deserve a decision. A negative margin would shrink the kept area below the pressable one, so a press near the edge would be dropped on its first hold event; I clamp it to zero. If the screen point cannot be projected onto the rectangle at all, I keep the press, since there is no evidence that the pointer has left and a real lift still ends it.

One thing still has to be checked: the mouse hold events must carry a live Position. The button-down case already relies on ev.Position, and the hold event is the same type, so it is probably filled in the same way, but a stale or zero value would either miss the slide-off or drop the press at once.

Tests should pin down that with the setting off a move far outside still gives OnHold and no OnUp. With it on, a move beyond the margin should give exactly one OnUp, a move within the margin should give OnHold, and returning to the button or lifting afterwards should fire nothing further. I would run those cases for both the finger and the left button. The header comment and the two comments about holding and hit tests also need rewording, since they describe the hold as unconditional.

@@ -2,7 +2,8 @@
  * Makes a UI image act as a press-and-hold button for mouse and touch input delivered by the
  * injected InputSystem. A press inside the RectTransform swaps in highlightedSprite and fires
  * OnDown. Later events from the same finger or left button fire OnHold, and the release restores
- * normalSprite and fires OnUp. Touch tracks one finger at a time through fingerID, and a second
+ * normalSprite and fires OnUp. With releaseOnSlideOff set, moving off the button counts as that
+ * release. Touch tracks one finger at a time through fingerID, and a second
  * subscription through LowLevelTouchHook also forwards that finger's release.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
         public Sprite normalSprite;
         public Sprite highlightedSprite;
         /// <summary>
+        /// When set, a held finger or mouse that leaves the button releases it at once and fires
+        /// OnUp. Sliding back does not press again; that takes a new press inside the button.
+        /// When not set, the press lasts until the finger or left button is lifted.
+        /// </summary>
+        public bool releaseOnSlideOff = false;
+        /// <summary>
+        /// How far past each edge a held pointer may go before releaseOnSlideOff lets go, in the
+        /// local units of the RectTransform. It does not enlarge the area that can be pressed.
+        /// </summary>
+        public float slideOffMargin = 0f;
+        /// <summary>
         /// Set by SetOnDown and cleared by SetOnUp whichever input pressed the button, so it gates
         /// the mouse hold and up cases.
         /// </summary>
@@ -104,8 +116,8 @@
             else if (ev.Touch.FingerId == fingerID)
             {
                 // Any non-Ended phase of the owning finger counts as holding, so OnHold fires for
-                // each such event.
-                if (ev.Touch.Phase == Phase.Ended)
+                // each such event, unless the finger has slid off and that counts as a release.
+                if (ev.Touch.Phase == Phase.Ended || HasSlidOff(ev.Touch.Position))
                 {
                     SetOnUp();
                     fingerID = -1;
@@ -136,6 +148,31 @@
             return RectTransformUtility.RectangleContainsScreenPoint(GetComponent<UnityEngine.RectTransform>(), mousePos);
         }
 
+        /// <summary>
+        /// True when releaseOnSlideOff is set and a held pointer is outside the rectangle grown by
+        /// slideOffMargin. Works in local space, so the margin also fits a rotated button.
+        /// </summary>
+        bool HasSlidOff(Vector2 pointerPos)
+        {
+            if (!releaseOnSlideOff)
+                return false;
+
+            UnityEngine.RectTransform rectTransform = GetComponent<UnityEngine.RectTransform>();
+            Vector2 localPoint;
+            // A point that cannot be projected says nothing about leaving, so the press is kept.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, pointerPos, null, out localPoint))
+                return false;
+
+            // A negative margin would drop presses made near the edge.
+            float margin = Mathf.Max(0f, slideOffMargin);
+            Rect area = rectTransform.rect;
+            area.xMin -= margin;
+            area.xMax += margin;
+            area.yMin -= margin;
+            area.yMax += margin;
+            return !area.Contains(localPoint);
+        }
+
         public void HandleEvent(Input.Mouse.Event ev)
         {
             if (onTouchBegin)
@@ -144,8 +181,9 @@
             switch (ev.EventType)
             {
                 case Input.Mouse.EventType.MouseButtonDown:
-                    // Only the left button presses, and only inside the rectangle; hold and
-                    // release do no hit test, so releasing outside still fires OnUp.
+                    // Only the left button presses, and only inside the rectangle. The release
+                    // does no hit test, so releasing outside still fires OnUp; hold checks the
+                    // position only when releaseOnSlideOff is set.
                     if (!onMouseDown)
                     {
                         if ((ev.EventFromButton & Button.Left) != 0)
@@ -164,8 +202,16 @@
                     {
                         if ((ev.EventFromButton & Button.Left) != 0)
                         {
-                            Debug.Log("Mouse SetOnHold");
-                            SetOnHold();
+                            if (HasSlidOff(ev.Position))
+                            {
+                                Debug.Log("Mouse SetOnUp (slid off)");
+                                SetOnUp();
+                            }
+                            else
+                            {
+                                Debug.Log("Mouse SetOnHold");
+                                SetOnHold();
+                            }
                         }
                     }                    
                     break;
